The transition tests only look at the loaded scenes once the greetings or the postcard has gone. A swap that finishes at the very moment the transition scene leaves, or a completion callback that fires while the greetings are still up, goes unnoticed, although a player would see or feel both. The tests should also pin what is loaded behind each transition scene just before it goes, and that the greetings hand nothing over early. They should cover a player going from the map to a level and back twice in a row. The existing checks and step limits stay.

The greetings test starts the transition, waits up to 100 steps for the greetings to load, then waits up to 600 steps for them to go. Only after that does it ask whether the map and mapBack are gone. The postcard test has the same shape: two waits, then questions about scene1, mapBack and the destination. Both describe the world after the transition scene has left, and say nothing about what stood behind it while it was up.

That matters because the greetings and the postcard are there to cover a swap. If the old scene is still loaded on the last step the cover is up, the swap is only just keeping pace with the cover, and one slower step would put it in plain view. The present waits cannot tell that from a swap that finished comfortably earlier, because their conditions ask only about the transition scene itself.

Take a greetings run where the map is still loaded on the last step the greetings are up, and both disappear on the next one. Under the present lines the second wait ends on that next step, the check that the map is not loaded passes, and the overlap leaves no trace. With a reading taken on each step the greetings are up, the last one holds map and scene1. The test expects scene1 alone, so it fails, and the message shows which scene lingered. In a sound run the last reading is just scene1 and the test passes.

The hand-over has a similar gap. The test's callback increments handedOver, but nothing reads that counter during the two waits. If OnTransitionComplete fires while the greetings are still loaded, the counter is already 1 on the last covered step and the present waits carry on regardless. Reading it together with the scenes gives 1 where 0 is wanted. The count only ever grows, so the last reading is enough to catch a call on any earlier covered step too.

I want the reading to happen inside the second wait, since its condition is the only code in the test that gets a look while the transition runs. The condition can return true once the transition scene is gone, and otherwise take a reading and return false. Both tests need exactly this, so the two waits belong in one private method that takes the scene name and a function to read with, and returns the last result. Making it generic lets the greetings read the scenes and the counter together, while the postcard reads scenes only. The limits of 100 and 600 move into it unchanged, along with the comment that explains them.

One alternative is to have the callback itself ask whether the greetings are loaded. That would cover only the hand-over, and it would depend on exactly when, within a step, a scene stops counting as loaded. Comparing whole steps is less brittle: a callback that fires in the same step the greetings disappear is accepted, and one that fires a step earlier is not. Asserting inside the wait condition is another option, but early steps legitimately still have the old scenes loaded, so only the last reading can be held to the final picture.

For the scenes I read a short list of names and keep those that are loaded, in the order I ask for them. The comparison then does not depend on the order in which the engine loaded them. For the postcard I ask about scene1, mapBack and the destination and expect the last two; with map as the destination that is mapBack then map. If scene1 lingers, it appears first in the list and the comparison fails. If no reading were ever taken, the result would be null and the comparison would fail as well, which is what I want.

The other gap is that the greetings test and the postcard test each begin from scenes loaded by hand. A player goes out through the greetings and home through the postcard, and then does it again from whatever the first trip left behind. I add a test that makes the same trip twice in a loop. It loads mapBack and map once, sets GameManager.Map once, and then relies on the postcard to restore what the second greetings have to take down.

Each trip gets its own counter and its own callback, and the count is checked right after the greetings, before the postcard starts. That way the test takes no position on whether the postcard also calls whatever callback is still set. A callback that ran twice within one set of greetings would still show as 2. After the postcard, the last covered reading has to be map and mapBack without scene1, and the state has to be None before the next trip begins.

Some of this rests on behaviour I still have to check. The wait probably evaluates its condition on every step, which the last reading depends on. The game code probably finishes its swap at least one step before it takes the transition scene down; if it does not, the new expectations will say so, and that is worth knowing. The opening comment and the class summary describe only the end state, so both need to mention what is now checked behind the transition scene.

@@ -1,9 +1,13 @@
 /*
  * Runs GameManager's two scene transitions, greetings and postcard, and the App's load and unload
  * callbacks on the engine loop. Each transition test sets Transition.TransitionState first, starts
- * the transition, then waits for the transition scene to load and to unload. It then checks which
- * scenes remain loaded and that the state is back to None.
+ * the transition, then waits for the transition scene to load and to unload. It checks which scenes
+ * were loaded behind the transition scene on the last step it was up, which scenes remain loaded
+ * after it, and that the state is back to None.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -11,7 +15,7 @@
 
 namespace AlroVia.Tests.Flow
 {
-    /// <summary>J10: greetings take the map down and bring the level up; the postcard takes the level down and brings back the map or the main menu.</summary>
+    /// <summary>J10: greetings take the map down and bring the level up; the postcard takes the level down and brings back the map or the main menu. Both finish the swap while they are still up.</summary>
     public class TransitionTests : FlowTest
     {
         [Fact]
@@ -28,10 +32,13 @@
             Transition.OnTransitionComplete = () => handedOver++;
 
             GameManager.LoadGreetings("scene1", "State", level, null, null, null, null);
-            Assert.True(EngineLoop.RunUntil(() => Loaded("greetings"), 100));
-            // The greetings must load within 100 steps and be gone within 600, the time they get
-            // to run their sequence.
-            Assert.True(EngineLoop.RunUntil(() => !Loaded("greetings"), 600));
+            // The level must have replaced the map before the greetings go, and nothing may be
+            // handed over while they are still up.
+            var (covered, early) = LastWhileUp("greetings",
+                () => (LoadedOf("map", "mapBack", "scene1"), handedOver));
+
+            Assert.Equal(new[] { "scene1" }, covered);
+            Assert.Equal(0, early);
 
             Assert.False(Loaded("map"));
             Assert.False(Loaded("mapBack"));
@@ -43,6 +50,30 @@
             Assert.Equal(State.None, Transition.TransitionState);
             Assert.Same(level, GameManager.CurrentSceneLevelInfo);
             Assert.Equal("scene1", Saved.CurrentSceneName);
+        }
+
+        [Fact]
+        public void TheSameTripCanBeMadeTwice()
+        {
+            Load("mapBack");
+            Load("map");
+            GameManager.Map = "map";
+            var level = Levels("scene1").Levels[0];
+            // The second trip starts from what the first one left loaded.
+            for (var trip = 0; trip < 2; trip++)
+            {
+                var handedOver = 0;
+                Transition.TransitionState = State.FromMap;
+                Transition.OnTransitionComplete = () => handedOver++;
+                GameManager.LoadGreetings("scene1", "State", level, null, null, null, null);
+                Assert.Equal(new[] { "scene1" }, LastWhileUp("greetings", () => LoadedOf("map", "mapBack", "scene1")));
+                Assert.Equal(1, handedOver);
+
+                Transition.TransitionState = State.ReturnToMap;
+                GameManager.LoadPostcard();
+                Assert.Equal(new[] { "map", "mapBack" }, LastWhileUp("postcard", () => LoadedOf("map", "mapBack", "scene1")));
+                Assert.Equal(State.None, Transition.TransitionState);
+            }
         }
 
         [Fact]
@@ -80,8 +111,9 @@
             Transition.TransitionState = state;
 
             GameManager.LoadPostcard();
-            Assert.True(EngineLoop.RunUntil(() => Loaded("postcard"), 100));
-            Assert.True(EngineLoop.RunUntil(() => !Loaded("postcard"), 600));
+            // The level must be gone and the destination in place before the postcard goes.
+            var covered = LastWhileUp("postcard", () => LoadedOf("scene1", "mapBack", destination));
+            Assert.Equal(new[] { "mapBack", destination }, covered);
 
             Assert.False(Loaded("scene1"));
             // mapBack comes back for both destinations, the main menu included.
@@ -89,5 +121,25 @@
             Assert.True(Loaded(destination));
             Assert.Equal(State.None, Transition.TransitionState);
         }
+
+        /// <summary>Runs a transition scene from load to unload and returns the last reading taken while it was up.</summary>
+        private T LastWhileUp<T>(string transition, Func<T> read)
+        {
+            var last = default(T);
+            // The transition scene must load within 100 steps and be gone within 600, the time it
+            // gets to run its sequence.
+            Assert.True(EngineLoop.RunUntil(() => Loaded(transition), 100));
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                if (!Loaded(transition))
+                    return true;
+                last = read();
+                return false;
+            }, 600));
+            return last;
+        }
+
+        /// <summary>The given scenes that are loaded now, in the order given.</summary>
+        private List<string> LoadedOf(params string[] scenes) => scenes.Where(name => Loaded(name)).ToList();
     }
 }
